Shortcuts only work on a page whose class name exactly matches a handler's context. Navigating to a page derived from one that has shortcuts leaves no handler current, so the inherited page loses shortcuts its base page offers, and each subclass needs its own handler. Navigation should pick up the handler of the nearest base class when there is none for the page's own class. An exact match must still win, including one from a nested navigation or an explicit context update made later. Explicit updates by context name keep matching that name only.

Today the context for a navigation is a single string, `entity.Value.GetType().Name`, handed to `TryUpdateContext`. That method compares it with each handler's `Context` using plain equality and takes the first one that fits. The runtime type name is always that of the most derived class, so inheritance plays no part. A page that extends another page and keeps all its commands is a stranger to the lookup.

Take a handler whose `Context` is "EditorPage" and an entity of class `ReadOnlyEditorPage`, which derives from `EditorPage`. At present the lookup asks for "ReadOnlyEditorPage", finds nothing, and `TryUpdateContext` returns false. The navigation handler ignores that result, so the current handler stays null after an outer navigation has cleared it, and key presses on that page probably go nowhere. With the new lines the exact lookup still fails first, then the search moves to the base type, asks for "EditorPage", and makes that handler current.

The obvious place for the fallback would be `TryUpdateContext` itself, but it only receives a string, and a type cannot be reliably recovered from a short name. It is also called from outside: `ApplicationViewModel` passes it `StartViewModel.GetType().Name`. I want that call to mean exactly what it means now, so the method stays a lookup by one name and the walk up the hierarchy lives in a private method that `OnNavigating` calls only when the exact attempt returns false.

The trickier part is the rule that a handler is set only while none is current. If a base class match counted as a full match, it would change results that are right today. Suppose the outer navigation goes to `ReadOnlyEditorPage` and, before it ends, a nested one goes to `DetailPage`, which has its own handler. Now the outer lookup finds nothing and the nested one sets the "DetailPage" handler. With a naive fallback the "EditorPage" handler would already be current and "DetailPage" would be refused. An explicit `TryUpdateContext` call after such a navigation would likewise start returning false where it returns true today.

So I record whether the current handler came from a base type, in `_isFallbackHandler`, and let an exact match replace such a handler as if none were current. In the nested example the "EditorPage" handler is set first, then "DetailPage" takes its place, which is the same end result as now. Once the exact handler is in, the flag is false and later matches are refused, as they are today. Every lookup by exact name therefore succeeds or fails just as before, and the fallback only fills what would have been an empty slot.

Between two base class matches the first one wins, in keeping with the existing rule for a navigation. The private method returns at once when any handler is current, which covers two cases: an earlier fallback, and an exact handler that made `TryUpdateContext` return false. `ClearContext` has to reset the flag together with the handler, so that the two fields never disagree.

I walk `BaseType` from the nearest class outwards, so with handlers for both a middle class and its parent, the middle one is chosen. I leave interfaces out: a class can implement several, with no natural nearest one, and the choice would be arbitrary. Names stay short names without a namespace, as in the present lookup, so two unrelated classes called the same thing are still treated alike, and that now applies to base classes too. A generic base class is likewise looked up under its runtime name, for example "ListPage`1". The walk ends when there is no further base type, so a handler with the context "Object" would become a catch-all; I see no reason to forbid that, though whether any registered handler uses such a general name should be checked.

The same lookup expression is now needed in two places, so I move it into a small `FindHandler` method and keep its first-match order. The navigation flag and the rule for when it is cleared are a separate matter and stay as they are. The description at the top of the class says that a handler is set only while none is current, which stops being true, so it needs rewording, as does the example inside `TryUpdateContext`.

Tests should pin down a derived entity receiving its base class handler, the nearest of two base handlers being chosen, and an exact handler beating a base one for the same entity. They should also cover a nested exact match replacing an outer fallback, a nested fallback leaving an outer exact handler alone, and `TryUpdateContext("ReadOnlyEditorPage")` returning false when only "EditorPage" has a handler. A last case should call `ClearContext` after a fallback, set "A" explicitly, and check that "B" is then refused.

@@ -1,8 +1,10 @@
 /*
  * Sends keyboard shortcuts to the single page shortcut handler that is current. It follows
  * navigation: Navigating clears the handler at the start of an outer navigation and looks one up
- * by the entity's runtime type name, and Navigated ends the navigation. A handler is set only
- * while none is current, so the first match during a navigation wins.
+ * by the entity's runtime type name, then by the names of its base types, nearest first.
+ * Navigated ends the navigation. The first exact match during a navigation wins. A handler found
+ * through a base type is a fallback: it is set only while none is current, and a later exact
+ * match replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private List<Tuple<string, string, ICommand>> _commandBindings;
         private IEnumerable<IPageShortcutHandler> _pageShortcutHandlers;
         private IPageShortcutHandler _currentShortcutHandler;
+        // True while the current handler was found only through a base type of the entity.
+        private bool _isFallbackHandler = false;
         private bool _isNavigationProgress = false;
 
         public ShortcutService(IEnumerable<IPageShortcutHandler> pageShortcutHandlers, INavigationService navigation)
@@ -30,6 +34,7 @@
         public void ClearContext()
         {
             this._currentShortcutHandler = null;
+            this._isFallbackHandler = false;
         }
 
         public void ProcessShortcut(string shortcut)
@@ -40,12 +45,14 @@
 
         public bool TryUpdateContext(string context)
         {
-            var pageShortcutHandler = this._pageShortcutHandlers.Where(s => s.Context == context).FirstOrDefault();
+            var pageShortcutHandler = this.FindHandler(context);
             // Example: with handler "A" current, a call for context "B" returns false and keeps
-            // "A" until ClearContext is called.
-            if (pageShortcutHandler != null && this._currentShortcutHandler == null)
+            // "A" until ClearContext is called. If "A" is only a fallback from a base type, it
+            // gives way to "B" as if no handler were current.
+            if (pageShortcutHandler != null && (this._currentShortcutHandler == null || this._isFallbackHandler))
             {
                 this._currentShortcutHandler = pageShortcutHandler;
+                this._isFallbackHandler = false;
                 return true;
             }
 
@@ -63,8 +70,13 @@
 
             this._isNavigationProgress = true;
             // The entity's type name serves as the context; for example, an entity of class
-            // EditorPage looks for a handler whose Context is "EditorPage".
-            this.TryUpdateContext(entity.Value.GetType().Name);
+            // EditorPage looks for a handler whose Context is "EditorPage". An entity of a class
+            // derived from EditorPage falls back to that handler if it has none of its own.
+            var entityType = entity.Value.GetType();
+            if (!this.TryUpdateContext(entityType.Name))
+            {
+                this.UseBaseTypeHandler(entityType);
+            }
         }
 
         private void OnNavigated(object sender, EventArgs<object> entity)
@@ -72,5 +84,30 @@
             // Any Navigated event clears the flag, including one from a nested navigation.
             this._isNavigationProgress = false;
         }
+
+        private IPageShortcutHandler FindHandler(string context)
+        {
+            return this._pageShortcutHandlers.Where(s => s.Context == context).FirstOrDefault();
+        }
+
+        private void UseBaseTypeHandler(Type entityType)
+        {
+            // A fallback never replaces a handler, whether that one is exact or a fallback itself.
+            if (this._currentShortcutHandler != null)
+            {
+                return;
+            }
+
+            for (var type = entityType.BaseType; type != null; type = type.BaseType)
+            {
+                var pageShortcutHandler = this.FindHandler(type.Name);
+                if (pageShortcutHandler != null)
+                {
+                    this._currentShortcutHandler = pageShortcutHandler;
+                    this._isFallbackHandler = true;
+                    return;
+                }
+            }
+        }
     }
 }
